Anyone who creates StreamOptions with only one of the two writer thresholds can get an out-of-range error for a value they never passed. A pause threshold of 1000 on its own is rejected because of the default resume threshold, and a resume threshold of 100000 on its own is rejected because of the default pause threshold. One sensible threshold should be enough. If the other's default would contradict it, use half the pause threshold, rounded up, or twice the resume threshold. Accepted combinations must keep their present results, and explicit contradictions must still be rejected.

The constructor treats -1 as "not given" for both thresholds and fills each one in separately. An omitted pauseWriterThreshold becomes 64 * 1024 and an omitted resumeWriterThreshold becomes 32 * 1024, whatever the other argument says. Only afterwards does it compare the two, and it calls ThrowHelper when the resume value is above a positive pause value. By then it can no longer tell a number the caller chose from a number it supplied itself.

That is the cause of the problem. A caller who passes a pause threshold of 1000 and nothing else gets 32768 as the resume threshold. Since 32768 is greater than 1000, the comparison fails and the constructor reports PipeSetting.resumeWriterThreshold, an argument the caller left out. The only way round this is to know the hidden default and pass a second number just to neutralise it.

The same thing happens in the other direction. With a resume threshold of 100000 and no pause threshold, pause becomes 65536, the comparison fails again, and the error names the resume value. That value is perfectly reasonable; it only conflicts with a default. In both cases one valid setting is refused because two independent defaults do not take each other into account.

I want the constructor to look at both raw arguments when it fills in a missing one. If only pause is given and it is below the default resume threshold, resume should be half of pause. If only resume is given and it is above the default pause threshold, pause should be twice resume. The two-to-one ratio is not a new policy, because the existing defaults of 65536 and 32768 already have it. The derived pairs therefore keep the same proportion between stopping and restarting the writer.

A simpler rule would be to derive the missing value by ratio every time, but that would change results for callers who succeed today. A pause threshold of 40000 on its own currently gives a resume threshold of 32768, and a plain halving would turn that into 20000. Somebody may have tuned a reader around the present number. So I derive only where the constructor fails today and use the fixed default everywhere else. The price is a step: a pause of 32768 still gives a resume of 32768, while 32767 gives 16384. I accept that step for the sake of compatibility.

Another option is to clamp the missing resume threshold to the pause threshold itself. That would satisfy the comparison, but the two limits would then be equal and there would be no gap between pausing and resuming. A writer could then probably switch between the two states on very small reads. Halving leaves a useful gap and costs no more code.

Small values need care. Integer halving of a pause threshold of 1 gives 0, and the constructor already treats a resume threshold of 0 as a value to be replaced by 1. If I round the half up with (pauseWriterThreshold + 1) / 2, a pause of 1 gives a resume of 1, which passes the comparison, and 1000 still gives 500. The addition cannot overflow, because this branch only runs for pause values below 32768.

Large values need care at the other end. Doubling a resume threshold above half of long.MaxValue would overflow into a negative number or some unrelated one. In that range I use long.MaxValue as the pause threshold. It is never below the resume threshold, so the later comparison holds. Such a setting is hardly practical, but the constructor accepts any long, and a wrapped result would be a confusing way to fail.

A pause threshold of 0 has its own meaning in the comparison: it is not positive, so it places no upper limit on resume. It must not count as a small pause threshold, or the missing resume value would be computed from zero. The derivation therefore requires a pause value above 0, and an explicit 0 with no resume threshold still gives 32768. An explicit resume threshold of 0 still becomes 1, and with no pause threshold it is paired with 65536 as before.

The error behaviour for genuinely bad input should stay where it is. The negative check on pause stays ahead of the derivation, the one on resume stays with the comparison after it, and both become comparisons against -1, because -1 remains the marker for an omitted value. Pause is checked first, so a call with both thresholds at -5 still reports the pause setting. A pause of 1000 with an explicit resume of 2000 still fails and names the resume setting, since neither value is missing and nothing is derived.

Each missing value depends on the other raw argument, so overwriting the parameters as the constructor does now would make the result depend on the order of the statements. I compute both results into locals from the untouched arguments, and the two field assignments at the end take those locals. The rules themselves go into two private static methods, one per threshold, so each can be read as a short list of cases. The two default sizes become constants because the derivation now compares against them as well as returning them. Constants are also safe for the static defaultOptions instance, which runs this constructor during type initialisation.

The class summary lists the defaults and the rejection rules, so it has to describe the derivation too. The constructor and the two threshold getters also deserve short comments, because a getter can now return a number that is neither the caller's argument nor a fixed default. Existing callers should notice nothing: ModelLoader creates its options with new StreamOptions(), which passes -1 for both thresholds and still ends up with 65536 and 32768. The signature and its default arguments stay as they are, so no call site has to change.

A test should pin down the pairs read back from GetPauseThreshold and GetResumeThreshold. Pause 1000 alone should give 1000 and 500, resume 100000 alone should give 200000 and 100000, and pause 1 alone should give 1 and 1. The boundaries matter just as much: pause 32768 alone keeps resume at 32768, and resume 65536 alone keeps pause at 65536, while resume 65537 gives a pause of 131074. I would add resume long.MaxValue alone for the overflow case, pause 0 alone for the unlimited case, and the explicit pair 1000 and 2000 to show that a real contradiction is still refused.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Holds stream-buffering settings that are validated once in the constructor. A value of -1
-/// selects a default: split size 4096, pause threshold 65 536 and resume threshold 32 768. A resume
-/// threshold of 0 becomes 1. ThrowHelper is called when pause is negative, or resume is negative or
-/// above a positive pause threshold; a pause of 0 places no upper limit on resume. A missing buffer
+/// selects a default: split size 4096, pause threshold 65 536 and resume threshold 32 768. When only
+/// one threshold is given and the default of the other would contradict it, the other is derived:
+/// half of the pause threshold, rounded up, or twice the resume threshold. A resume threshold of 0
+/// becomes 1. ThrowHelper is called when pause is below -1, or resume is below -1 or above a
+/// positive pause threshold; a pause of 0 places no upper limit on resume. A missing buffer
 /// pool or dispatcher falls back to the shared default, and usesDefaultBuffer records whether the
 /// pool is that shared one. Group size 4 and chunk size 256 are fixed.
 /// </summary>
 internal sealed class StreamOptions
 {
     private static readonly StreamOptions defaultOptions = new StreamOptions(null, null, null, -1L, -1L, -1, true);
+
+    private const long defaultPauseThreshold = 64 * 1024;
+
+    private const long defaultResumeThreshold = 32 * 1024;
 
     private readonly bool autoFlush;
 
@@ -30,30 +36,25 @@
 
     private readonly int chunkSize;
 
+    /// <summary>
+    /// Creates the settings. Either writer threshold may be given alone; the omitted one is chosen
+    /// so that it never contradicts the given one.
+    /// </summary>
     public StreamOptions(BufferPool4<byte> bufferPool = null, Dispatcher primary = null, Dispatcher fallback = null, long pauseWriterThreshold = -1, long resumeWriterThreshold = -1, int minSplitSize = -1, bool supportPatches = true)
     {
         bufferSize = minSplitSize == -1 ? 4096 : minSplitSize;
         groupSize = 4;
         chunkSize = 256;
 
-        if (pauseWriterThreshold == -1)
-        {
-            pauseWriterThreshold = 64 * 1024;
-        }
-        else if (pauseWriterThreshold < 0)
+        if (pauseWriterThreshold < -1)
         {
             ThrowHelper.ThrowArgumentOutOfRange(PipeSetting.pauseWriterThreshold);
         }
 
-        if (resumeWriterThreshold == -1)
-        {
-            resumeWriterThreshold = 32 * 1024;
-        }
-        else if (resumeWriterThreshold == 0)
-        {
-            resumeWriterThreshold = 1;
-        }
-        if (resumeWriterThreshold < 0 || (pauseWriterThreshold > 0 && resumeWriterThreshold > pauseWriterThreshold))
+        // Both results are computed from the raw arguments, so neither sees the other's default.
+        long resolvedPause = ResolvePauseThreshold(pauseWriterThreshold, resumeWriterThreshold);
+        long resolvedResume = ResolveResumeThreshold(pauseWriterThreshold, resumeWriterThreshold);
+        if (resumeWriterThreshold < -1 || (resolvedPause > 0 && resolvedResume > resolvedPause))
         {
             ThrowHelper.ThrowArgumentOutOfRange(PipeSetting.resumeWriterThreshold);
         }
@@ -62,9 +63,41 @@
         usesDefaultBuffer = object.ReferenceEquals(GetBuffer(), BufferPool4<byte>.dctk());
         primaryCodec = primary ?? Dispatcher.GetDefaultDispatcher();
         fallbackCodec = fallback ?? Dispatcher.GetDefaultDispatcher();
-        pauseThreshold = pauseWriterThreshold;
-        resumeThreshold = resumeWriterThreshold;
+        pauseThreshold = resolvedPause;
+        resumeThreshold = resolvedResume;
         autoFlush = supportPatches;
+    }
+
+    private static long ResolvePauseThreshold(long pauseWriterThreshold, long resumeWriterThreshold)
+    {
+        if (pauseWriterThreshold != -1)
+        {
+            return pauseWriterThreshold;
+        }
+        if (resumeWriterThreshold > defaultPauseThreshold)
+        {
+            // Doubling must not overflow for very large resume thresholds.
+            return resumeWriterThreshold > long.MaxValue / 2 ? long.MaxValue : resumeWriterThreshold * 2;
+        }
+        return defaultPauseThreshold;
+    }
+
+    private static long ResolveResumeThreshold(long pauseWriterThreshold, long resumeWriterThreshold)
+    {
+        if (resumeWriterThreshold == 0)
+        {
+            return 1;
+        }
+        if (resumeWriterThreshold != -1)
+        {
+            return resumeWriterThreshold;
+        }
+        if (pauseWriterThreshold > 0 && pauseWriterThreshold < defaultResumeThreshold)
+        {
+            // Rounded up, so that a pause threshold of 1 does not give 0.
+            return (pauseWriterThreshold + 1) / 2;
+        }
+        return defaultResumeThreshold;
     }
 
     public static StreamOptions GetDefault()
@@ -77,11 +110,17 @@
         return autoFlush;
     }
 
+    /// <summary>
+    /// Returns the pause threshold in effect: given, default or derived from the resume threshold.
+    /// </summary>
     public long GetPauseThreshold()
     {
         return pauseThreshold;
     }
 
+    /// <summary>
+    /// Returns the resume threshold in effect: given, default or derived from the pause threshold.
+    /// </summary>
     public long GetResumeThreshold()
     {
         return resumeThreshold;
